When a cash receipt is saved through Save and Print, the screen is cleared only if printing also goes through. If the check before printing does not pass, or printing itself fails, the voucher is already saved, but its data stays on screen as if it were not, and a second attempt can enter the receipt twice. A saved receipt should always leave the entry screen, and the user should be told when the check stopped it from printing. Update and Print should likewise refresh the screen after a successful update, even if printing fails.

PrintTransaction does three things in sequence: it saves through SaveProcess, it asks CheckTransIdBeforePrint whether the voucher may be printed, and it prints and clears. The first two sit in one condition joined by &&, and TransClearProcess is the last statement of the block that condition guards. That makes clearing depend on the print check, although the only thing that should decide it is whether the voucher was saved.

The distinction matters because SaveProcess has a lasting effect. By the time CheckTransIdBeforePrint is evaluated, SaveProcess has returned true, which its own summary ties to the save reporting success. A false answer from the check cannot undo that. It only skips the block, so the saved receipt stays in the entry fields looking like unsaved work. The method then returns true, and nothing in it tells the user that the print was skipped.

Take a receipt for 500 where SaveProcess returns true and CheckTransIdBeforePrint returns false. Under the present lines the condition is false, nothing is printed, TransClearProcess is not called, the 500 receipt remains on screen and the result is true. The natural reaction is to press the button again, and that calls SaveProcess a second time with the same data. Nothing in this method stops that, so it probably stores another voucher for the same money. Under the new lines the same input shows the message "The voucher was saved but could not be printed.", clears the screen and still returns true.

There is a second way into the same state. PrintTransactionProcess stands directly before TransClearProcess, so an exception from printing, say because a printer is unavailable, leaves the method before the clearing call is reached. With the same 500 receipt and a passing check, the voucher is saved, printing throws, and the fields stay filled. If I only split the condition I would fix the first case and leave this one, so both have to be covered.

I therefore make SaveProcess the only outer condition and put everything that concerns printing, the check included, in a try block whose finally calls TransClearProcess. The clearing then follows from the save alone. I do not add a catch: an exception from printing reaches the caller as it does today, and the only difference is that the screen has been cleared on the way out. Swallowing it would hide the cause of the failure, and that is a separate decision.

Clearing before printing would be shorter, but I reject it. PrintTransactionProcess receives _configData, and the check reads the transaction id, series and number from _viewModel. Clearing probably resets at least some of that, so printing afterwards could work on an empty voucher. Keeping the order of check, print, clear preserves what a successful print sees now.

The message is needed because the new behaviour would otherwise be confusing in its own way: the fields empty, no paper comes out, and the user cannot tell the check from a slow printer. I use the same _msgh.MessageBox call with MessageType.Error that the class already uses for rejected values. I leave the voucher number out of the text, since the check that has just failed is the one given that series and number, and quoting them as fact would be unwise. Whether CheckTransIdBeforePrint shows a message of its own still has to be checked; if it does, the user sees two, which is harmless.

UpdatePrintTransaction has the milder form of the same fault. It has no separate check, but RefreshTransaction comes after PrintTransactionProcess, so a print exception after a successful UpdateProcess leaves the screen unrefreshed. Repeating the update there is less harmful than repeating a save, yet the screen still misrepresents what is stored. The same try and finally puts the refresh where it belongs, and the method goes on returning 0.

I keep the return values as they are. PrintTransaction returns true whatever happens, and code in the base class or the menu may rely on that, so changing it would reach beyond this problem. The menu helper that creates this screen in a using statement passes only the menu item data, and the constructor does not change. What does need attention is the comments: the one inside PrintTransaction says that either failure skips clearing, which stops being true, and the summaries of SaveProcess and UpdateProcess should say that finishing the screen is left to the caller, because that is the rule the print methods break.

A test should pin down four outcomes of Save and Print. A failed save neither prints nor clears, so the user can correct the data. A save with a passing check prints once and then clears, in that order. A save with a failing check does not print, shows the message and clears. A save whose printing throws clears and lets the exception through. For Update and Print, a successful update whose printing throws must still refresh, and a refused update must do neither.

@@ -5,7 +5,9 @@
  * common transaction query followed by the per-row outstanding inserts from
  * PrepareOutstandingQuery and GetRowData. The functionality list built in the constructor is
  * shared by validation, saving, updating, deleting and editing. The print paths run SaveProcess or
- * UpdateProcess first and print only when that call returns true.
+ * UpdateProcess first and print only when that call returns true. Once it has returned true, the
+ * screen is cleared (save) or refreshed (update) even if the voucher could not be printed, so a
+ * stored voucher is never left on screen as if it were still unsaved.
  */
 using DevExpress.Xpf.Grid;
 using BelveLin.Helpers;
@@ -241,7 +243,8 @@
         /// <summary>
         /// Validates, then saves. It returns true only when the save reports success, and shows the
         /// after-save message in that case. Invalid data returns false without an error message
-        /// from this method.
+        /// from this method. The screen is not cleared here: once this returns true the voucher is
+        /// stored, and the caller must clear the screen so that it cannot be saved a second time.
         /// </summary>
         public bool SaveProcess(int voucherMethod)
         {
@@ -268,13 +271,30 @@
         #region Print
         public override bool PrintTransaction(int voucherMethod)
         {
-            // Printing needs a successful save and a passing transaction-id check for the voucher
-            // series and number. Either failure skips printing and clearing.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                LandevelTransPrintProcess pr = new LandevelTransPrintProcess();
-                pr.PrintTransactionProcess(FMData, _configData, 1);
-                TransClearProcess();
+            // A failed save skips printing and clearing, so the entered data stays on screen for
+            // correction.
+            if (SaveProcess(voucherMethod))
+            {
+                try
+                {
+                    // Printing also needs a passing transaction-id check for the voucher series
+                    // and number.
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                    {
+                        LandevelTransPrintProcess pr = new LandevelTransPrintProcess();
+                        pr.PrintTransactionProcess(FMData, _configData, 1);
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Error, "The voucher was saved but could not be printed.");
+                    }
+                }
+                finally
+                {
+                    // The voucher is already stored, so the screen is cleared whether or not it
+                    // printed. Clearing comes last because printing reads the screen's data.
+                    TransClearProcess();
+                }
             }
             // Returns true even when nothing was saved or printed.
             return true;
@@ -297,7 +317,8 @@
         }
 
         /// <summary>
-        /// Update Process without clear
+        /// Update Process without clear. Once this returns true the update is stored, and the
+        /// caller must refresh the screen.
         /// </summary>
         private bool UpdateProcess()
         {
@@ -342,9 +363,17 @@
             // it printed.
             if (UpdateProcess())
             {
-                LandevelTransPrintProcess pr = new LandevelTransPrintProcess();
-                pr.PrintTransactionProcess(FMData, _configData, 1);
-                RefreshTransaction();
+                try
+                {
+                    LandevelTransPrintProcess pr = new LandevelTransPrintProcess();
+                    pr.PrintTransactionProcess(FMData, _configData, 1);
+                }
+                finally
+                {
+                    // The update is already stored, so the screen is refreshed even when printing
+                    // fails.
+                    RefreshTransaction();
+                }
             }
             return 0;
         }
